In the instructor tab, locking or unlocking the scene only works by clicking the lock button. An instructor who types a password and presses Enter, which is the natural way to confirm a password field, gets no result and has to reach for the mouse. This matters most when retrying an unlock after a wrong password.

Pressing Enter in the password input should do exactly what clicking the lock button does, and only when the button itself is enabled. The hosting options window should be able to turn this Enter behaviour off, and it should be on by default.

Today the only path into a lock or unlock is the public LockClicked method, which the lock button probably calls through its NGUI click binding. Awake finds the password input and the buttons but attaches nothing to the input, so submitting it with Enter probably raises NGUI's onSubmit event with no listener. The typed text stays in the field and the proxy never hears about it. The header comment says as much: lock and unlock requests come from lock clicks only.

The fix that fits is to listen to the input's own submit event rather than poll the keyboard in Update. I considered checking for the Return key in Update while the input is selected. That would depend on the order in which NGUI and this component handle the key, and NGUI may have already dropped the selection by the time Update runs. Registering on passwordInput.onSubmit with EventDelegate.Add in Awake uses the same library the widgets already come from, fires exactly once per submit, and needs no timing assumptions. The input is a child of this window, so it is destroyed with it, and I do not need to unregister.

The handler must not open a second path with weaker rules than the button. The lock button is enabled only when at least one of lockCurrentParts, runModeOnly or hideFailures is set, or when the scene is locked. So the handler returns early when lockButton.isEnabled is false and otherwise calls LockClicked. Everything after that, including reading passwordInput.value, turning an empty entry into null, the wrong-password placeholder and timestamp, and the ConfigWindow rebuild, is shared with the button.

A scene locked without a password disables the input through passwordInput.IsEnabled, so Enter cannot reach the handler in that state. The instructor still unlocks it with the button, as now. I do not also check IsEnabled in the handler, because a disabled input should not submit in the first place.

For the option, I add a private submitOnEnter field, true by default, and expose it through a SubmitOnEnterValue property in the Properties region. It follows the plain get/set shape of PasswordValue. The hosting options window gets the tab with GetComponent<OWInstructorTabNG>(), so it can switch the behaviour off if a layout needs Enter for something else. Nothing else about the tab's public surface changes. ButtonTextValue and the three option properties behave as before.

Three examples. First, the scene is unlocked with only lockCurrentParts checked, and the instructor types abc and presses Enter. Today nothing happens and abc stays in the field. With the handler, submitOnEnter is true and the button is enabled, so LockClicked calls int_lock_scene("abc", true, false, false). ConfigWindow(true) then clears the field, relabels the button with the unlock key and disables the three checkboxes. Second, the scene is unlocked with no option checked and the instructor presses Enter. The button is disabled, so the handler returns and nothing is sent, the same as clicking a disabled button. Third, a scene locked with abc and a typed abd gives a failed int_unlock_scene, the wrong-password placeholder and a stamp at the current time. Update then restores the normal placeholder wrongPasswordTimer seconds later, just as after a click.

One detail to keep in mind is that LockClicked clears passwordInput.value from inside the submit callback via ConfigWindow. In NGUI the value is probably already committed before onSubmit runs, so clearing it there should be safe, but it still has to be checked in the running scene. I also extend the header comment so it no longer says that lock clicks are the only trigger.

A test should pin down four things. Submitting with an option checked locks with the typed password. Submitting with no option checked while unlocked sends nothing. A wrong password submitted with Enter sets the same placeholder and timer as a click. Setting SubmitOnEnterValue to false makes Enter do nothing in every state.

@@ -5,6 +5,8 @@
  * widget from the proxy on enable and after each lock click. The three option properties only
  * refresh the lock button. A failed unlock puts a wrong-password placeholder in the input, and
  * Update restores the normal placeholder once wrongPasswordTimer seconds have passed.
+ * Pressing Enter in the password input acts like a lock click, unless SubmitOnEnterValue is off
+ * or the lock button is disabled.
  */
 using FactoryIO.Scripting;
 
@@ -28,6 +30,10 @@
     /// </summary>
     private float wrongPasswordTimer = 2f; 
     private float wrongPasswordTimeStamp;
+    /// <summary>
+    /// When true, submitting the password input with Enter behaves like clicking the lock button.
+    /// </summary>
+    private bool submitOnEnter = true;
 
     protected override void Awake()
     {
@@ -40,6 +46,10 @@
         lockCurrentPartsCB  = this.transform.Find("LockCurrentPartsCB").GetComponent<UIButton>();
         runModeOnlyCB       = this.transform.Find("RunModeOnlyCB").GetComponent<UIButton>();
         hideFailuresCB      = this.transform.Find("HideFailuresCB").GetComponent<UIButton>();
+
+        // NGUI raises onSubmit when Enter is pressed in the input; PasswordSubmitted decides
+        // whether it counts as a lock click.
+        EventDelegate.Add(passwordInput.onSubmit, PasswordSubmitted);
 
         // float.MaxValue parks the timer: MaxValue + 2f rounds back to MaxValue, so Update's
         // comparison stays false until a failed unlock stores a real time.
@@ -141,6 +151,17 @@
         }
     }
 
+    private void PasswordSubmitted()
+    {
+        // Enter follows the same rules as the button: it is ignored while the button is disabled,
+        // which is the case when the scene is unlocked and no option is checked.
+        if (!submitOnEnter || !lockButton.isEnabled)
+        {
+            return;
+        }
+        LockClicked();
+    }
+
     #region Properties
 
     /// <summary>
@@ -195,5 +216,11 @@
         }
     }
 
+    public bool SubmitOnEnterValue
+    {
+        get { return submitOnEnter; }
+        set { submitOnEnter = value; }
+    }
+
     #endregion
 }
